The sound player can only move through a recording a chunk at a time: skipping forward drops one chunk, skipping back rewinds three and always resumes playing. There is no way to jump to a chosen time, such as when the user drags a progress bar or returns to a saved spot. The player also cannot say how long the recording is or where it currently is, so every page has to redo that arithmetic. Add seeking to any time, plus total length and current position. A paused player must stay paused after seeking, and seeking before the first play must take effect when playback starts.

Today the player knows only one way to open the file somewhere other than at its start. Play opens the file, asks ChunkFile for chunks of twice SampleSize bytes, and calls MoveNext PlayIndex times before creating the 1 ms DispatcherTimer that feeds the remaining chunks into SoundEffect instances. SkipBackwards is built on that skip loop. SkipBackwards saves PlayIndex, calls Stop, which zeroes it, puts it back minus three, and calls Play. SkipForward pauses and pulls one chunk past the enumerator. Nothing lets a caller name a place in time, and nothing reports where the player is except the Elapsed event, which fires only when a chunk starts.

Seeking is the natural next feature. The playback page already turns the Elapsed byte count into a time by multiplying BufferDuration by played over SampleSize, so callers think in time. The class itself only thinks in chunk indices. I want a public Seek that takes a TimeSpan, and two read-only properties, Duration and Position, that do the same byte-to-time arithmetic once, inside the player.

The obvious shortcut is to copy the SkipBackwards pattern: Stop, set PlayIndex, Play. That works while playing, but it breaks the paused case. After Stop and Play the player is playing again, and calling Pause afterwards does not help. Pause only stops the timer when _sound_effect_instance is non-null, and Stop has just set it to null, so the timer would keep running and start the next chunk. Calling Play on a paused player goes through the _paused path and touches neither the file nor the enumerator, so it cannot reposition either.

I will therefore split Play's fresh-open section into a private Open method. It opens the file, builds _chunks, skips PlayIndex chunks while rebuilding _total_played, and creates the timer with its tick handler, but does not start it. Play calls Open and then starts the timer, so a fresh Play behaves exactly as it does now. I will also pull the tear-down half of Stop into a private Close. It stops the timer, closes the file, clears _file_playing and _paused, and stops and drops the sound instance. Close leaves PlayState and PlayIndex alone. Stop becomes "set Stopped, Close, reset PlayIndex to 0", which is the same sequence as before.

On top of these, a private Reposition(index, resume) runs Close, sets PlayIndex, and runs Open. Then it either starts the timer with PlayState Playing and _file_playing true, or leaves the timer stopped with PlayState Paused and _paused true. The paused branch sets things up so the existing resume path in Play simply starts the new timer. That timer's closure has a fresh part_playing set to false, so the first tick plays the chunk at the new place.

SkipBackwards becomes a call to Reposition with resume true, after the same three-chunk arithmetic. That matches today's Stop-then-Play: the player ends up Playing from the earlier chunk whether it was paused or not, so callers notice nothing.

Seek has two cases. If no file is open, it only sets PlayIndex. Fresh Play already honours PlayIndex through the skip loop, so a seek made before pressing play, or after a stop, takes effect on the next Play. The case is keyed on _file being null, not on PlayState, because Pause on a player that never started sets PlayState to Paused without opening anything. If Seek trusted PlayState there, it would reach Close and call Stop on a timer that does not exist. If the file is open, Seek calls Reposition and resumes only if PlayState was Playing.

After moving, Seek raises Elapsed with the file length and the rebuilt _total_played. A paused player never ticks, so a progress display would otherwise stay stale until playback resumes. SkipBackwards does not raise this extra event, which keeps the event sequence it produces unchanged.

Using _file as the "open" marker means Close must set it to null after closing it. Today _file is never cleared: a second Stop after the end of the file closes an already closed stream, and that is harmless. With the null check in Close, the same double Stop is still harmless. The timer call in Close stays unguarded. Stopping a player that never played throws today, and I am not asked to change that.

Converting a time to a chunk uses the same relation SampleSize encodes: SampleSize bytes play for one BufferDuration. The byte offset is position over BufferDuration times SampleSize. The chunk index is that offset divided by ChunkSize, floored, so a time inside a chunk lands on that chunk's start. The index must also be clamped. The skip loop in Open assumes every MoveNext succeeds and reads Current.Length, so an index past the last chunk would hand it a chunk that is not there. I clamp to the chunk count, ceil(length / ChunkSize), because the last chunk may be short. Seeking exactly there makes Open consume every chunk, and the next tick's failing MoveNext calls Stop, so seeking past the end ends playback cleanly. Negative or zero times give index 0.

Take 100 ms buffers at 16 kHz: SampleSize is 3200 and ChunkSize is 6400. For a 64000-byte file, Duration is 2000 ms. Seek(1050 ms) gives 10.5 × 3200 = 33600 bytes, and 33600 / 6400 floors to index 5. Playback restarts at 1000 ms and Position reads 1000 ms, since _total_played is 5 × 6400 = 32000 bytes. Under the present lines the only way to jump forward near that spot is repeated SkipForward presses, each dropping one chunk. Seek(5 s) gives 160000 / 6400 = 25, clamped to 10 chunks. If the player was playing, it stops on the next tick. If stopped, Position reports 64000 bytes, which is 2000 ms.

Duration needs the file length even when nothing is open. While the file is open, I read _file.Length. Opening a second stream on the same file while it is open could hit a sharing conflict. Otherwise I open a short-lived stream in a using block, exactly as Play opens it, and read its Length. A missing file fails the same way Play would fail. Position reads _total_played while the file is open, which matches Elapsed. When closed, it reads PlayIndex × ChunkSize: zero after Stop, or the start of the chunk a seek chose.

ChunkSize becomes a private property equal to SampleSize × 2. Open passes it to ChunkFile, so chunks keep the same size as before. The header comment, the Elapsed summary, the _chunks summary and the resume comment in Play all need to mention seeking, or they become incomplete.

A test should pin several behaviours. Seeking before Play on the "play.raw" fixture makes the first Elapsed report (index + 1) × 6400 played bytes. A paused player stays Paused after Seek and reports one Elapsed with the skipped byte count. Seek past the end clamps rather than throwing. SkipBackwards still leaves the player Playing.

@@ -5,7 +5,9 @@
  * sample rate, once the previous instance has stopped playing. PlayIndex counts chunks consumed
  * and _total_played their bytes; both drive Elapsed and the skip methods. Pause and Play resume
  * through the _paused flag and the same timer, while Stop closes the file and resets PlayIndex to
- * 0.
+ * 0. Seek moves to any time in the file by reopening it at the chunk holding that time, keeping
+ * the player playing or paused as it was; Duration and Position give the file length and the
+ * bytes consumed as playing time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         DispatcherTimer _timer;
 
         /// <summary>
-        /// Raised for each chunk started, with the file length in bytes and the bytes counted so
-        /// far, skipped chunks included.
+        /// Raised for each chunk started, and after each Seek while the file is open, with the file
+        /// length in bytes and the bytes counted so far, skipped chunks included.
         /// </summary>
         public event Action<long, int> Elapsed;
 
@@ -48,6 +50,36 @@
         public int PlayIndex { get; private set; }
 
         public PlayStateEnum PlayState { get; private set; }
+
+        /// <summary>
+        /// Length of the whole file as playing time, from its size in bytes and SampleSize bytes
+        /// per BufferDuration.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return BytesToTime(GetFileLength()); }
+        }
+
+        /// <summary>
+        /// Time reached so far: the bytes counted while the file is open, otherwise the start of
+        /// the chunk the next Play begins with.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                if (_file != null)
+                    return BytesToTime(_total_played);
+
+                return BytesToTime((long)PlayIndex * ChunkSize);
+            }
+        }
+
+        // ChunkFile is given two buffers per chunk, so one chunk holds twice SampleSize bytes.
+        private int ChunkSize
+        {
+            get { return SampleSize * 2; }
+        }
 
         public SoundPlayer(string file, TimeSpan buffer_duration)
         {
@@ -91,35 +123,21 @@
 
         public void SkipBackwards()
         {
-            // Stop resets PlayIndex to 0, so the index is saved before the call and restored after
-            // it.
-            var play_index = PlayIndex;
-
-            Stop();
-            
-            PlayIndex = play_index;
             // Steps back three chunks, clamped at zero: 5 becomes 2, and 3 becomes 0 because the
             // test is strictly greater than 3.
-            if (PlayIndex > 3)
-            {
-                PlayIndex -= 3;
-            }
-            else
-            {
-                PlayIndex = 0;
-            }
-
-            // Play reopens the file and skips PlayIndex chunks, so playback restarts from the
-            // earlier chunk.
-            Play();
+            var play_index = PlayIndex > 3 ? PlayIndex - 3 : 0;
+
+            // The file is reopened and PlayIndex chunks skipped, so playback restarts from the
+            // earlier chunk, whether the player was playing or paused before.
+            Reposition(play_index, true);
         }
 
         public void Play()
         {
               PlayState = PlayStateEnum.Playing;
 
-            // Resuming after Pause restarts only the existing timer; the file and the chunk
-            // enumerator stay where they were.
+            // Resuming after Pause, or after a Seek while paused, restarts only the existing
+            // timer; the file and the chunk enumerator stay where they were.
             if (_paused)
             {
                 _paused = false;
@@ -135,89 +153,185 @@
             {
                 _file_playing = true;
 
-                // Open the FileStream
-                _file = IsolatedStorageFile.GetUserStoreForApplication().
-                    OpenFile(this.FileName, FileMode.Open);
-
-                _chunks = _file.ChunkFile(SampleSize * 2);
-
-                // The byte count restarts from zero and is rebuilt while skipping, so Elapsed
-                // matches PlayIndex after a restart.
-                _total_played = 0;
-                // Skip the FileStream ahead to PlayIndex
-                foreach (var i in Enumerable.Range(0, PlayIndex))
+                // Open the file at PlayIndex and start feeding chunks
+                Open();
+
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, skips PlayIndex chunks and prepares a stopped timer that plays the
+        /// following chunks once it is started.
+        /// </summary>
+        private void Open()
+        {
+            // Open the FileStream
+            _file = IsolatedStorageFile.GetUserStoreForApplication().
+                OpenFile(this.FileName, FileMode.Open);
+
+            _chunks = _file.ChunkFile(ChunkSize);
+
+            // The byte count restarts from zero and is rebuilt while skipping, so Elapsed
+            // matches PlayIndex after a restart.
+            _total_played = 0;
+            // Skip the FileStream ahead to PlayIndex
+            foreach (var i in Enumerable.Range(0, PlayIndex))
+            {
+                _chunks.MoveNext();
+                var current = _chunks.Current;
+
+                _total_played += current.Length;
+            }
+
+            // Captured by the tick handler; true from the moment a chunk is started until its
+            // instance is seen outside the Playing state.
+            bool part_playing = false;
+
+            _timer = new DispatcherTimer();
+            _timer.Tick += (a, b) =>
                 {
-                    _chunks.MoveNext();
-                    var current = _chunks.Current;
-
-                    _total_played += current.Length;
-                }
-
-                // Captured by the tick handler; true from the moment a chunk is started until its
-                // instance is seen outside the Playing state.
-                bool part_playing = false;
-
-                _timer = new DispatcherTimer();
-                _timer.Tick += (a, b) =>
+                    if (!part_playing)
                     {
-                        if (!part_playing)
+                        part_playing = true;
+
+                        if (_chunks.MoveNext())
                         {
-                            part_playing = true;
-
-                            if (_chunks.MoveNext())
-                            {
-                                var current = _chunks.Current;
-
-                                _sound_effect_instance = new SoundEffect(
-                                        current,
-                                        Microphone.Default.SampleRate,
-                                        AudioChannels.Mono).
-                                        CreateInstance();
-
-                                _sound_effect_instance.Pitch = this.Pitch;
-                                _sound_effect_instance.Play();
-
-
-                                _total_played += current.Length;
-
-                                PlayIndex += 1;
-
-                                // Report progress, e.g. for a progressbar
-                                if (Elapsed != null)
-                                    Elapsed(_file.Length, _total_played);
-                            }
-                            else
-                            {
-                                // When the enumerator runs out, Stop closes the file and resets
-                                // state, which ends playback.
-                                Stop();
-                            }
+                            var current = _chunks.Current;
+
+                            _sound_effect_instance = new SoundEffect(
+                                    current,
+                                    Microphone.Default.SampleRate,
+                                    AudioChannels.Mono).
+                                    CreateInstance();
+
+                            _sound_effect_instance.Pitch = this.Pitch;
+                            _sound_effect_instance.Play();
+
+
+                            _total_played += current.Length;
+
+                            PlayIndex += 1;
+
+                            // Report progress, e.g. for a progressbar
+                            if (Elapsed != null)
+                                Elapsed(_file.Length, _total_played);
                         }
-
-                        // Checked on every tick, so once the instance stops or pauses, the
-                        // following tick starts the next chunk.
-                        if (_sound_effect_instance != null &&
-                            _sound_effect_instance.State != SoundState.Playing)
+                        else
                         {
-                            part_playing = false;
+                            // When the enumerator runs out, Stop closes the file and resets
+                            // state, which ends playback.
+                            Stop();
                         }
-
-                    };
-                // The 1 ms interval makes the timer poll as often as the dispatcher allows,
-                // keeping the gap between chunks short.
-                _timer.Interval = TimeSpan.FromMilliseconds(1);
+                    }
+
+                    // Checked on every tick, so once the instance stops or pauses, the
+                    // following tick starts the next chunk.
+                    if (_sound_effect_instance != null &&
+                        _sound_effect_instance.State != SoundState.Playing)
+                    {
+                        part_playing = false;
+                    }
+
+                };
+            // The 1 ms interval makes the timer poll as often as the dispatcher allows,
+            // keeping the gap between chunks short.
+            _timer.Interval = TimeSpan.FromMilliseconds(1);
+        }
+
+        public void Stop()
+        {
+            PlayState = PlayStateEnum.Stopped;
+
+            Close();
+
+            // Resetting to 0 means the next fresh Play starts from the beginning of the file.
+            PlayIndex = 0;
+        }
+
+        private bool _paused;
+        public void Pause()
+        {
+            // Before any chunk has started, only PlayState changes, and the timer keeps running.
+            PlayState = PlayStateEnum.Paused;
+
+            // Only a SoundEffectInstance that has started can pause
+            if (_sound_effect_instance != null)
+            {
+                // Stop the DispatcherTimer
+                _timer.Stop();
+
+                _file_playing = false;
+
+                // SoundEffectInstance
+                _sound_effect_instance.Pause();
+
+                _paused = true;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Moves playback to the chunk holding the given time. Times before the start go to the
+        /// first chunk and times past the end to the end of the file, which stops playback on the
+        /// next tick.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            var play_index = TimeToChunkIndex(position);
+
+            // With no file open there is nothing to reposition; the next fresh Play skips to the
+            // chosen chunk.
+            if (_file == null)
+            {
+                PlayIndex = play_index;
+                return;
+            }
+
+            // A paused player stays paused at the new place, a playing one goes on from there.
+            Reposition(play_index, PlayState == PlayStateEnum.Playing);
+
+            // Report the new place, e.g. for a progressbar that is not updated while paused
+            if (Elapsed != null)
+                Elapsed(_file.Length, _total_played);
+        }
+
+        // Closes the file and opens it again at play_index; resume decides whether the timer
+        // starts right away or waits for Play, which then goes on through the paused path.
+        private void Reposition(int play_index, bool resume)
+        {
+            Close();
+
+            PlayIndex = play_index;
+
+            Open();
+
+            if (resume)
+            {
+                PlayState = PlayStateEnum.Playing;
+                _file_playing = true;
                 _timer.Start();
             }
-        }
-
-        public void Stop()
-        {
-            PlayState = PlayStateEnum.Stopped;
-
+            else
+            {
+                PlayState = PlayStateEnum.Paused;
+                _paused = true;
+            }
+        }
+
+        // Stops the timer and the current chunk and closes the file, leaving PlayState and
+        // PlayIndex to the caller.
+        private void Close()
+        {
             _timer.Stop();
 
             // FileStream
-            _file.Close();
+            if (_file != null)
+            {
+                _file.Close();
+                _file = null;
+            }
 
             _file_playing = false;
 
@@ -227,37 +341,44 @@
             if (_sound_effect_instance != null)
                 _sound_effect_instance.Stop();
             _sound_effect_instance = null;
-
-            // Resetting to 0 means the next fresh Play starts from the beginning of the file.
-            PlayIndex = 0;
-        }
-
-        private bool _paused;
-        public void Pause()
-        {
-            // Before any chunk has started, only PlayState changes, and the timer keeps running.
-            PlayState = PlayStateEnum.Paused;
-
-            // Only a SoundEffectInstance that has started can pause
-            if (_sound_effect_instance != null)
-            {
-                // Stop the DispatcherTimer
-                _timer.Stop();
-
-                _file_playing = false;
-
-                // SoundEffectInstance
-                _sound_effect_instance.Pause();
-
-                _paused = true;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Created on each fresh Play from the open file and shared by the timer tick and
-        /// SkipForward; each MoveNext consumes one chunk.
+        }
+
+        // Size of the file in bytes, read from the open stream or from a short-lived one.
+        private long GetFileLength()
+        {
+            if (_file != null)
+                return _file.Length;
+
+            using (var file = IsolatedStorageFile.GetUserStoreForApplication().
+                OpenFile(this.FileName, FileMode.Open))
+            {
+                return file.Length;
+            }
+        }
+
+        // Same reckoning as SampleSize: SampleSize bytes play for one BufferDuration.
+        private TimeSpan BytesToTime(long bytes)
+        {
+            return TimeSpan.FromMilliseconds(BufferDuration.TotalMilliseconds * bytes / SampleSize);
+        }
+
+        // Index of the chunk holding position, clamped between 0 and the number of chunks in the
+        // file; the last chunk may be shorter than ChunkSize.
+        private int TimeToChunkIndex(TimeSpan position)
+        {
+            if (position <= TimeSpan.Zero)
+                return 0;
+
+            var bytes = (long)(position.TotalMilliseconds / BufferDuration.TotalMilliseconds * SampleSize);
+            var length = GetFileLength();
+            var chunk_count = (length + ChunkSize - 1) / ChunkSize;
+
+            return (int)Math.Min(bytes / ChunkSize, chunk_count);
+        }
+
+        /// <summary>
+        /// Created each time the file is opened, by a fresh Play or a reposition, and shared by the
+        /// timer tick and SkipForward; each MoveNext consumes one chunk.
         /// </summary>
         IEnumerator<byte[]> _chunks;
         int _total_played;
